The empty record of the Fettabscheider table should describe no separator, yet it carries a manufacturer logo and a QR code, and its ArtDerKücheUngleichKeine field is true. A real separator whose kitchen type is not set gets true there as well. In the nested fixture table, a fixture without short texts is named with a single space, and one with a single short text gets a stray space. A layout can therefore print or switch on content that nothing supports. Fields without data behind them should come out empty, the kitchen flag false, and fixture names without stray spaces.

The table builder makes one record per separator and then calls GetFettAbscheiderRecord once more, without a separator or a section, to get the empty record. That second call is meant to supply the field names and types with nothing in them. Most fields manage this through null-conditional access, but a few are computed without regard to whether a separator exists, and those come out filled.

The manufacturer logo is the clearest case. The lookup uses manufacturerId, which does not depend on the separator, so the empty call finds the same manufacturer as a real one. If that manufacturer has a logo, it is converted to a bitmap and stored in HerstellerLogo. The QR URL follows the same route: TryGetManufacturer and the URL call both run, the latter with a null artikelnummer. Whatever URL comes back ends up in the QrCode field of a record that stands for no product.

The kitchen flag is wrong for a different reason. ArtDerKücheUngleichKeine is computed as fettAbscheider?.Merkmale.KüchenArtId != "keine". When fettAbscheider is null, the left side is null, and null is not equal to "keine", so the flag is true. The same happens for a real separator whose KüchenArtId is null. The record then claims that a kitchen type was chosen, while its own FettAbscheiderMerkmaleKüchenArtId field is null.

The nested fixture table has a smaller form of the same fault. Name is built as shortText1 + " " + shortText2, and C# concatenation treats null as an empty string. The summary of that builder says every value is null when no argument is given, but Name is actually a single space. A layout that tests the field for null cannot tell that the name is missing.

Two inputs show the difference in the fixture name. For the texts "Sink" and null, the present expression gives "Sink " with a trailing space, and the new one gives "Sink". For null and null, the present result is " " and the new result is null. When both texts are present, for example "Sink" and "600 mm", both versions give "Sink 600 mm", so ordinary rows do not change.

The kitchen flag can be traced in the same way. With KüchenArtId set to "keine", the flag is false before and after. With any other non-null id it is true before and after. With a null id, or with no separator at all, it is true today and false afterwards. I return false rather than null because the field is declared as bool and a layout probably uses it directly as a visibility condition, where a definite false is the safer answer.

For the logo, the QR URL and the three picker names, I put the lookups behind one check that the separator is not null. The locals start as null and are assigned only inside that block. This puts the rule in one place, and anyone who adds another separator-specific lookup later has an obvious spot for it. The field list keeps using the same local names, so the fields built from them stay as they are.

An alternative is a separate method that lists all fields with null values for the empty record. I don't want that, because the names and types would then exist twice and could drift apart, and sharing one builder is what prevents this today. Another option is to test article instead of fettAbscheider. That would also remove the logo from a real separator whose article cannot be resolved, which is a change nobody needs here, so the condition is on the separator itself.

The picker lookups belong in the block for a less obvious reason. Today the empty call compares each entry's Key with null, so an entry with a null key would match and put its display name into the empty record. I do not know whether such entries exist, and it still has to be checked, but skipping the lookup settles it for the empty record. For a real separator the comparison is unchanged, including the case where its stored id is null.

I am deliberately leaving one related behaviour alone. A real separator without a resolved article still requests the QR URL with a null artikelnummer, exactly as now. That call may well return something useful for the manufacturer, and deciding otherwise would need knowledge of how it treats a missing number. The existing comment already describes this case and stays true.

Moving the manufacturer lookup into the block means that the fixture table is now built before the logo is fetched, not after. The two do not share any state: the table takes fettverbraucherErgebnisse and the material repository, while the logo comes from the manufacturer repository. A pleasant side effect is that a report without any separators no longer converts a logo bitmap just to fill its empty record.

The name joining and the kitchen test each become a small private static method, because each carries a rule that deserves a sentence of explanation. The join filters out texts that are null or whitespace, joins the rest with one space and returns null when nothing is left. I treat whitespace-only text as missing, since printing it would bring back the blank name I am trying to remove. The kitchen test excludes only null and "keine", so an empty string id would still count as today.

Several comments become false with this change and have to follow. The one above the empty record says that it still resolves the logo and the QR URL and that the flag is true. The summary of GetFettAbscheiderRecord says that every lookup is written to survive a null separator, and the comment above the fixture row explains the single space. The header should also say what the empty record is allowed to contain. The public method keeps its signature, so WasteWaterReportGenerator goes on calling it as it does now.

A test should build the table for a design result without separators and check that HerstellerLogo and QrCode are null and ArtDerKücheUngleichKeine is false in the empty record, with a manufacturer repository that does supply a logo. A second test should use a real separator and confirm that the logo and the QR code are still there, and that the flag is false for a null id and for "keine" but true for another id. A third should cover fixture names with both texts, with only the first, with only the second and with none. It is also worth checking whether any layout relies on the logo in the empty record, although that seems unlikely.

@@ -4,7 +4,8 @@
  * fixtures of its section. GetFettAbscheiderTable walks systems, flow paths and sections and
  * removes repeated separators. It then calls GetFettAbscheiderRecord for each, which resolves the
  * article, manufacturer logo, QR URL and picker display names into named fields. Every table also
- * gets an empty record, made by calling the same record builders with no data. The Derivat given
+ * gets an empty record, made by calling the same record builders with no data; it supplies the
+ * field names and types and describes no separator or fixture. The Derivat given
  * to the constructor is read only for its Sortiment.
  */
 using System.Collections.Generic;
@@ -86,17 +87,18 @@
                 records.Add(fettAbscheiderRecord);
             }
 
-            // Called without separator or section, so most values come out null or empty. It still
-            // resolves the fixed manufacturer's logo and QR URL, and ArtDerKücheUngleichKeine is
-            // true, because null != "keine".
+            // Called without separator or section, so the record only supplies field names and
+            // types: no logo, QR URL or picker name is resolved, and ArtDerKücheUngleichKeine is
+            // false.
             Record emptyRecord = GetFettAbscheiderRecord(materialRepository, manufacturerRepository, pickerDataRepository);
 
             return new Table("Fettabscheider", emptyRecord, records);
         }
 
         /// <summary>
-        /// Both optional parameters default to null; that is the path used for the empty record,
-        /// and every lookup below is written with null-conditional access to survive it.
+        /// Both optional parameters default to null; that is the path used for the empty record.
+        /// Without a separator nothing about a product or manufacturer is looked up, so every
+        /// field is null except ArtDerKücheUngleichKeine, which is false.
         /// </summary>
         private Record GetFettAbscheiderRecord(IMaterialRepository materialRepository, IManufacturerRepository manufacturerRepository, IGefiltertesPickerDataRepository pickerDataRepository, IFettAbscheiderBauteil fettAbscheider = null, AbwasserTeilstrecke teilstrecke = null)
         {
@@ -119,30 +121,44 @@
                 article = materialRepository.TryGetArticle(fettAbscheiderProduct.DatanormLink.ToArticleLink());
             }
 
-            var manufacturer = manufacturerRepository.TryGetManufacturer((ManufacturerId)manufacturerId);
-
-            var imageSource = manufacturer?.TryGetLogo(manufacturerRepository);
-
-            // Conversion runs only when a logo was found; otherwise the HerstellerLogo field is
-            // null.
-            var image = imageSource is not null ? ImageHelper.ConvertBitmapImage2PngBitmapWithTransparentBackground(imageSource) : null;
-
             //Schmutzwasserabfluss nach Einrichtungsgegenstaenden Fettabscheiderübersicht
             Table table = GenerateTableSchmutzwasserAbflussNachEinrichtungsgegenständen(fettverbraucherErgebnisse, materialRepository);
 
-            var sortiment = _derivat.Sortiment;
-            // Null when no article resolved, so the QR URL is requested without an article number.
-            var artikelnummer = article?.ArticleLink.ArticleNumber;
-
-            //QR-Code von PDoc
-            string qrcode = ArticlesExtensions.TryGetRalmeriaArticlesUrl(manufacturerId, artikelnummer, sortiment);
-
-            // Each of the three lookups fetches the picker list for one factor and matches its Key
-            // against the Id stored on the separator's Merkmale. With no separator or no matching
-            // key the display name is null.
-            var erschwernisFaktorDichteFdName = pickerDataRepository.GetAvailableValues("ErschwernisFaktorDichteFd").FirstOrDefault(e => e.Key == fettAbscheider?.Merkmale.ErschwernisFaktorDichteFdId)?.DisplayName;
-            var erschwernisFaktorTemperaturFtName = pickerDataRepository.GetAvailableValues("ErschwernisFaktorTemperaturFt").FirstOrDefault(e => e.Key == fettAbscheider?.Merkmale.ErschwernisFaktorTemperaturFtId)?.DisplayName;
-            var erschwernisFaktorReinigungFrName = pickerDataRepository.GetAvailableValues("ErschwernisFaktorReinigungFr").FirstOrDefault(e => e.Key == fettAbscheider?.Merkmale.ErschwernisFaktorReinigungFrId)?.DisplayName;
+            // These values describe one concrete separator. They stay null in the empty record, so
+            // that it carries neither a logo nor a QR code for a separator that does not exist.
+            Bitmap image = null;
+            string qrcode = null;
+            string erschwernisFaktorDichteFdName = null;
+            string erschwernisFaktorTemperaturFtName = null;
+            string erschwernisFaktorReinigungFrName = null;
+
+            if (fettAbscheider is not null)
+            {
+                var manufacturer = manufacturerRepository.TryGetManufacturer((ManufacturerId)manufacturerId);
+
+                var imageSource = manufacturer?.TryGetLogo(manufacturerRepository);
+
+                // Conversion runs only when a logo was found; otherwise the HerstellerLogo field
+                // is null.
+                if (imageSource is not null)
+                    image = ImageHelper.ConvertBitmapImage2PngBitmapWithTransparentBackground(imageSource);
+
+                var sortiment = _derivat.Sortiment;
+                // Null when no article resolved, so the QR URL is requested without an article
+                // number.
+                var artikelnummer = article?.ArticleLink.ArticleNumber;
+
+                //QR-Code von PDoc
+                qrcode = ArticlesExtensions.TryGetRalmeriaArticlesUrl(manufacturerId, artikelnummer, sortiment);
+
+                // Each of the three lookups fetches the picker list for one factor and matches its
+                // Key against the Id stored on the separator's Merkmale. With no matching key the
+                // display name is null.
+                var merkmale = fettAbscheider.Merkmale;
+                erschwernisFaktorDichteFdName = pickerDataRepository.GetAvailableValues("ErschwernisFaktorDichteFd").FirstOrDefault(e => e.Key == merkmale.ErschwernisFaktorDichteFdId)?.DisplayName;
+                erschwernisFaktorTemperaturFtName = pickerDataRepository.GetAvailableValues("ErschwernisFaktorTemperaturFt").FirstOrDefault(e => e.Key == merkmale.ErschwernisFaktorTemperaturFtId)?.DisplayName;
+                erschwernisFaktorReinigungFrName = pickerDataRepository.GetAvailableValues("ErschwernisFaktorReinigungFr").FirstOrDefault(e => e.Key == merkmale.ErschwernisFaktorReinigungFrId)?.DisplayName;
+            }
 
             Bitmap articleImage = null;
             // The product image is fetched only when an article resolved; otherwise Produktbild is
@@ -174,7 +190,7 @@
                 new Field("ErschwernisFaktorTemperaturFaktor", typeof(string), fettAbscheider?.Merkmale.ErschwernisFaktorTemperaturFtId),
                 new Field("ErschwernisFaktorReinigungName", typeof(string), erschwernisFaktorReinigungFrName),
                 new Field("ErschwernisFaktorReinigungFaktor", typeof(string), fettAbscheider?.Merkmale.ErschwernisFaktorReinigungFrId),
-                new Field("ArtDerKücheUngleichKeine", typeof(bool), fettAbscheider?.Merkmale.KüchenArtId != "keine"),
+                new Field("ArtDerKücheUngleichKeine", typeof(bool), HasKüchenArt(fettAbscheider)),
                 new Field("FettAbscheiderMerkmaleGemessenerQs", typeof(Domaintypes.Hydraulik.Volumenstrom), fettAbscheider?.Merkmale.GemessenerQs),
                 new Field("FettAbscheiderFettAbflussNutzung", typeof(Domaintypes.Hydraulik.Volumenstrom), fettAbscheider?.FettAbflussNutzung),
                 new Field("FettAbscheiderMerkmaleKüchenArtId", typeof(string), fettAbscheider?.Merkmale.KüchenArtId),
@@ -194,6 +210,30 @@
             return record;
         }
 
+        /// <summary>
+        /// True only when a kitchen type other than "keine" is stored on the separator. A missing
+        /// separator and a kitchen type that is not set both count as no kitchen.
+        /// </summary>
+        private static bool HasKüchenArt(IFettAbscheiderBauteil fettAbscheider)
+        {
+            var küchenArtId = fettAbscheider?.Merkmale.KüchenArtId;
+
+            return küchenArtId != null && küchenArtId != "keine";
+        }
+
+        /// <summary>
+        /// Joins the short texts of an article with a single space. Missing or blank texts are
+        /// left out together with their separating space; the result is null when none remains.
+        /// </summary>
+        private static string JoinKurztexte(string kurztext1, string kurztext2)
+        {
+            var kurztexte = new[] { kurztext1, kurztext2 }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToArray();
+
+            return kurztexte.Length > 0 ? string.Join(" ", kurztexte) : null;
+        }
+
         //Schmutzwasserabfluss nach Einrichtungsgegenstaenden
         private static Table GenerateTableSchmutzwasserAbflussNachEinrichtungsgegenständen(List<AbwasserTeilstreckenErgebnis.FettVerbraucherErgebnis> fettVerbraucherErgebnisse,
             IMaterialRepository materialRepository)
@@ -237,13 +277,12 @@
                 shortText2 = article?.ShortText2;
             }
             
-            // String concatenation treats null as empty, so a fixture without an article, or the
-            // empty record, gets a Name of a single space. For example, texts "Sink" and null give
-            // "Sink ".
+            // A fixture without an article, or the empty record, has no short texts and gets a
+            // null Name. For example, texts "Sink" and null give "Sink".
             return new Record(new[]
             {
                 new Field("Anzahl", typeof(int), fettVerbraucherErgebnis?.Anzahl),
-                new Field("Name", typeof(string), shortText1 + " " + shortText2),
+                new Field("Name", typeof(string), JoinKurztexte(shortText1, shortText2)),
                 new Field("VolumenstromQi", typeof(Domaintypes.Hydraulik.Volumenstrom), fettVerbraucherErgebnis?.FettAbflussQi),
                 new Field("GleichzeitigkeitsfaktorZi", typeof(double), fettVerbraucherErgebnis?.GleichzeitigkeitsFaktorZi),
                 new Field("Qs", typeof(Domaintypes.Hydraulik.Volumenstrom), fettVerbraucherErgebnis?.FettAbflussQs)
